A request on a connection gives up the first time its answer does not arrive within the time-out. One command or answer lost on the line therefore fails the whole request, even when simply asking again would do no harm, as with a status query. Let a request class choose that its command be repeated a limited number of times before the request is reported as timed out, and let callers see how many repeats were made. Requests that do not ask for this must behave as they do now, and a request that has been acknowledged must not send anything more.

The class comment states the present rule plainly: if nothing arrives within RequestTimeOut milliseconds, the request fails as timed out. Timer_Elapsed carries that out. As soon as the timer fires and Acknowledge returns true, it sets Failed. The timer is created in Send with RequestTimeOut as its due time and Timeout.Infinite as its period, so it fires once and there is exactly one chance. The constructor sets that wait to 4000, and nothing in the class distinguishes a dead device from one lost command.

That is harsh for commands that only ask something. If the device misses the bytes of a query, sending them again is the obvious remedy, but today the only place to do it is outside the request, after it has already been marked as failed. Failed has a protected setter and I see no sign in the property list of any count of attempts, so an outside caller that retries also has to keep its own tally. The request already owns the timer and the waiting state, which makes it the natural place for the repeat.

I add an option, MaxResends, with a protected setter like the one on RequestTimeOut. Whether a command may safely be carried out twice is knowledge of the concrete request class, not of whoever starts it. A status query is probably fine to repeat, while a write or a delete may not be, so the choice belongs where the command is defined. Alongside it goes Resends, which anyone can read but only the base class can change, so that a handler can tell a clean answer from one that needed a second try.

The alternative the code itself suggests is to call Send again from Timer_Elapsed. I do not want that, because Send subscribes to AsyncDataReceived and creates a new Timer each time. Calling it while the request still waits would subscribe twice, and calling it after Acknowledge would open a gap in which an answer to the first attempt finds no listener. Simply raising RequestTimeOut is no substitute either: a longer wait helps a slow device, but does nothing for a command that never arrived.

So the repeat keeps the existing subscription and the existing timer. A private TryResend checks under the lock that the request still waits and that Resends is below MaxResends, counts the repeat, re-arms the timer with Change and writes the same bytes. Timer_Elapsed asks it first and returns if the repeat went out. Otherwise it falls through to the Acknowledge check that is there now, so the failure path is still a single one.

Take a request with the constructor's values, RequestTimeOut 4000, and no answer at all. Under the present lines the timer fires after 4000 milliseconds and Failed becomes true. Under the new lines MaxResends is 0, so TryResend finds 0 >= 0, returns false without touching the stream, and the request fails at the same moment. Resends reads 0.

Now take a class that sets MaxResends to 2 with the same time-out. At about 4000 milliseconds the command goes out again and Resends becomes 1, at about 8000 it goes out a third time and Resends becomes 2, and at about 12000 the comparison 2 >= 2 ends it and Failed is set. If instead the device answers the first repeat at 4100 milliseconds, the request is handled as any answered one, with Resends at 1. Today that request is already marked as failed at 4000. The longest wait is therefore RequestTimeOut times one more than MaxResends, which a class that opts in should keep in mind.

The bytes need to be remembered, since the timer callback does not have them. I store them in a field at the point where Send sets waiting, together with resetting Resends to zero. I considered passing them as the timer's state object, which is null now, but a callback already under way when a new Send begins would then hold the bytes of the earlier command. That matters because AsyncRequestChain overrides ReceiveResponse and calls Send again on the same object. With the field, whatever is repeated is always the command currently awaited, and each Send starts with its full allowance.

I hold the lock while the repeat is written. This is a deliberate cost: Acknowledge may have to wait for a short write to finish. In return, once Acknowledge has returned, no repeat can slip out behind it and mix with whatever is sent next on the connection. Its comment should say so, because callers that stop a request rely on that promise. A lock in C# can be entered again by the same thread, so a connection that happens to deliver an answer on the writing thread does not block itself.

Writing from the timer callback brings one new danger. An exception there has no caller to catch it and would bring the process down. A closed or broken connection can surface as an IOException, as an InvalidOperationException, which includes ObjectDisposedException, or as a TimeoutException from a stream with a write limit. TryResend catches these three and returns false, so the request fails as timed out straight away and does not wait for further repeats on a line that cannot be written.

One limit cannot be solved here. If the device was merely slow, it may answer both the original and the repeat; the first answer completes the request and the second arrives with nobody expecting it, perhaps to be picked up by a later request. The base class knows nothing of the answer format and cannot discard it. That is the main reason the default stays at zero, and the comment on MaxResends warns about it.

Tests should use a fake connection and a short RequestTimeOut. They should pin that the default sends once and fails on the first time-out, that a limit of 2 writes three identical byte sequences before one completion event, that an answer after the first repeat leaves Failed false with Resends at 1, and that nothing is written after Acknowledge returns. A stream that throws IOException on the repeat should yield a failed request, and a second Send should start again with Resends at 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One command sent on a connection. The response handler runs on the connection's thread when
     /// the first bytes of the answer arrive and reads the rest itself. If nothing arrives within
-    /// RequestTimeOut milliseconds the request fails as timed out.
+    /// RequestTimeOut milliseconds the same bytes are sent again, up to MaxResends times; when no
+    /// repeat is left the request fails as timed out.
     /// </summary>
     public abstract class AsyncRequest
     {
@@ -18,6 +19,7 @@
             this.Command = String.Empty;
             this.BinaryCommand = new Byte[] { };
             this.RequestTimeOut = 4000;
+            this.MaxResends = 0;
         }
 
         /// <summary>
@@ -34,6 +36,19 @@
         public Boolean TimedOut { get; protected set; }
         public int FilWriteError { get; protected set; }
 
+        /// <summary>
+        /// How many times the command is sent again while no answer comes; each repeat waits another
+        /// RequestTimeOut milliseconds. Zero, the default, lets the first time-out fail the request.
+        /// Only for commands that do no harm when the device carries them out twice: a slow device
+        /// may answer the first command and the repeat as well.
+        /// </summary>
+        public int MaxResends { get; protected set; }
+
+        /// <summary>
+        /// How many repeats were tried since the last Send.
+        /// </summary>
+        public int Resends { get; private set; }
+
         public Boolean Succeeded
         {
             get { return !this.Failed; }
@@ -48,6 +63,8 @@
 
             lock (this)
             {
+                this.sentData = data;
+                this.Resends = 0;
                 this.waiting = true;
                 this.Connection.AsyncDataReceived += this.Connection_AsyncDataReceived;
                 this.timer = new Timer(this.Timer_Elapsed, null, this.RequestTimeOut, Timeout.Infinite);
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stops waiting for the answer: later bytes and the time-out no longer reach this request.
+        /// Stops waiting for the answer: later bytes and the time-out no longer reach this request,
+        /// and the command is not repeated any more. A repeat being written is finished first.
         /// Returns false when it had already stopped.
         /// </summary>
         public Boolean Acknowledge()
@@ -108,8 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the bytes of the last Send again and waits anew. Returns false when the request no
+        /// longer waits, when no repeat is left or when the bytes could not be written.
+        /// </summary>
+        private Boolean TryResend()
+        {
+            // Written under the lock, so that no repeat goes out after Acknowledge has returned.
+            lock (this)
+            {
+                if (!this.waiting || this.Resends >= this.MaxResends)
+                {
+                    return false;
+                }
+
+                this.Resends++;
+                this.timer.Change(this.RequestTimeOut, Timeout.Infinite);
+
+                // This runs on a timer thread, where nobody could catch a failed write.
+                try
+                {
+                    this.Connection.OutputStream.Write(this.sentData, 0, this.sentData.Length);
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void Timer_Elapsed(object state)
         {
+            if (this.TryResend())
+            {
+                return;
+            }
+
             if (this.Acknowledge())
             {
                 this.Failed = true;
@@ -119,6 +181,7 @@
         }
 
         private Boolean waiting;
+        private Byte[] sentData;
         private Timer timer;
     }
 }
